When an install or uninstall fails, the wizard's error page offers only Close. A common failure is declining the administrator prompt after choosing "All users", and the fix is often just to pick "Just me" or accept the prompt. Today the user has to close setup and start it again to try once more.

The error page should offer a way back to the first page, keeping the choices already made, so the user can change them and try again.

That option should not appear when EdgeLink was installed successfully but could not be opened, because there is nothing to retry.

The wizard has four panels. `ShowPage` makes exactly one of them visible and decides whether the marquee sweeps. A failure reaches the UI through `Fail`, which posts `errText.Text = message; ShowPage(3)` from the worker thread. Page 3 is built in `BuildError`, and its only action is a Secondary "Close" button at x 388, width 140, on the shared bottom line. So once a run fails, the only way forward is to close the form. In install mode the failures users can act on are the most likely ones: "Administrator rights were not given, so nothing was installed for all users.", or the elevated child exiting non-zero. In both cases the natural next step is to switch to "Just me", or to accept the prompt the second time.

The fix is a second button on the error page, "Try again", that returns to page 0. I place it where page 0's Cancel sits, x 268 with width 110, using `BtnKind.Ghost`, so it looks like the secondary action it is and Close stays the primary exit. Going back to page 0 rather than re-running the last operation directly is deliberate. The choices that caused the failure usually need changing, and page 0 already holds `chUser`, `chAll` and the toggles with their current values. `Install()` re-reads those controls on the UI thread before starting a new worker, so nothing else in the install path has to change. In uninstall mode page 0 is the confirmation with `tRemove`, and `Uninstall()` simply runs again against the same `uninstall` options. That is a reasonable retry as well.

One case must not show the button. `Finish` also switches to page 3 when the installed EdgeLink cannot be launched. There the install succeeded and `installed` is non-null, so going back to the options page would offer to install again for no reason. I drive the button's visibility from `ShowPage`: `retry.Visible = installed == null`. The button only lives on page 3, so setting it on every page switch costs nothing. It also keeps the decision in one place, instead of scattering it over `Fail` and `Finish`. `installed` is only ever set by the worker after a successful install and is never cleared, which makes it a reliable signal. In uninstall mode it stays null, so the button always shows there. For the `/shot` switch, `Shot(3)` runs with `installed` null, so the screenshot of the error page includes the new button.

The new `Retry` handler clears `step.Text` and `errText.Text` before calling `ShowPage(0)`. Otherwise the next pass through the progress page would briefly show the last step of the failed attempt, such as "Waiting for administrator rights…", until the first new `Progress` call arrives. Is there a race with the old worker? Each failing worker path ends with `Fail` as its final action: the elevated branch calls `Fail` and returns, and both catch blocks call `Fail` last. Any `Progress` posts came before it and are processed first, in order. By the time the error page is visible and the button can be clicked, nothing from the old attempt is still queued.

Here is an example. The user picks "All users" as a non-admin and declines the prompt. `Process.Start` throws `Win32Exception`, and `Fail` shows page 3 with the administrator message. Today the visible controls are the red badge, the title, that text and "Close". With the change, "Try again" also appears. Clicking it shows page 0 with "All users" still selected and the toggles as they were. Choosing "Just me" and pressing Install runs `InstallEngine.Install` in-process.

A second example: the install succeeds, the user presses Finish with the launch toggle on, and `Process.Start` fails. Today page 3 shows "EdgeLink is installed but could not be opened: …" with only Close. After the change it shows exactly the same, because `installed` is non-null and the retry button stays hidden.

The layout needs no special handling. The button is created in `BuildError`, before `Dpi.ScaleTree(this)` runs in the constructor, so it is scaled with everything else. The field is declared next to the other control fields. The comment in `ShowPage` and the one in `Finish` both need updating to mention the button and why it is absent after a launch failure.

A test, or a manual check through `/shot 3`, should confirm three things. The button is visible on page 3 when `installed` is null and hidden after a successful install. Clicking it lands on page 0 with the earlier selections intact. The progress label starts empty on the next run.

@@ -127,6 +127,11 @@
         Toggle tDesktop, tStartup, tLaunch, tRemove;
         Txt title, step, errText, doneTitle, doneText;
         Marquee bar;
+        /// <summary>
+        /// "Try again" on the error page; shown only while nothing has been installed, so a launch
+        /// failure after a good install offers just Close.
+        /// </summary>
+        Btn retry;
         /// <summary>
         /// Set by the worker thread only after a successful install; Finish uses it to decide
         /// whether the app can be launched.
@@ -254,6 +259,8 @@
             title.Align = StringAlignment.Center;
             errText = Build.Label(p, "", 10f, false, Theme.Muted, 32, 190, 496, 150);
             errText.Align = StringAlignment.Center; errText.Wrap = true; errText.VAlign = StringAlignment.Near;
+            // Back to page 0 with the earlier choices kept, so they can be changed before retrying.
+            retry = Button(p, "Try again", BtnKind.Ghost, 268, 110, delegate { Retry(); });
             Button(p, "Close", BtnKind.Secondary, 388, 140, delegate { Close(); });
         }
 
@@ -262,6 +269,18 @@
             // The marquee sweeps only while the progress page shows; on every other page it is
             // drawn as a full bar.
             bar.Done = idx != 1;
+            // The retry button lives on the error page; after a successful install there is
+            // nothing to try again.
+            retry.Visible = installed == null;
+        }
+
+        void Retry() {
+            // Reachable only from the error page, after the worker has posted its final Fail, so
+            // no updates from the old attempt are still pending. Clearing the labels keeps stale
+            // text off the next progress and error pages.
+            step.Text = "";
+            errText.Text = "";
+            ShowPage(0);
         }
 
         /// <summary>Shows a page with sample content, for the /shot switch.</summary>
@@ -335,7 +354,8 @@
             // In uninstall mode installed stays null, so the && stops before tLaunch, which exists
             // only on the install options page.
             if (installed != null && tLaunch.Checked) {
-                // A launch failure switches to the error page instead of closing the wizard.
+                // A launch failure switches to the error page instead of closing the wizard; since
+                // installed is set, ShowPage hides the retry button there.
                 try { Process.Start(new ProcessStartInfo(InstallEngine.ExePath(installed)) { UseShellExecute = true, WorkingDirectory = installed.Dir }); }
                 catch (Exception ex) { errText.Text = "EdgeLink is installed but could not be opened: " + ex.Message; ShowPage(3); return; }
             }
